Every gate test starts from the same wall setup, and that setup is its most repetitive step. Laying the 5x5 soil floor sends twenty-five separate set commands to the play harness, one call each, before the player and the gate are even handled. Because every test pays this cost, it slows the whole suite for no gain. The setup should reach the harness in a single batch, with the same commands in the same order. The suite should also prove that the batched floor is complete and that it ends where the placement test expects it to.

The Wall helper runs at the start of every test that needs a world: the gate, portcullis and drawbridge tests and the placement test. It creates a Play, then walks x 0..4 and z 0..4 in a nested loop. Each pass calls play.Run with a single "set game:soil x 0 z" command. After that it makes one more Run call carrying two commands, the player position and the give, and then the place call whose result it asserts. That adds up to 25 Run calls for the floor alone, plus one for the player and the give.

The Run call already takes several commands at once. The helper itself passes "player 0 1 4" and the give command together in one call. Each Run call probably costs a trip through the harness to the server, and perhaps a tick, while the commands themselves cost almost nothing. So the floor should travel the same way the player and give commands already do. Then the whole pre-placement setup, all 27 commands, goes in one call, and the cost per call is paid once instead of 26 times.

I want to keep the exact commands and their order. With x as the outer loop and z as the inner, the old order is "set game:soil 0 0 0", "set game:soil 0 0 1", and so on up to "set game:soil 4 0 4", then "player 0 1 4", then the give. I plan to move the loop into a small iterator, Floor, that yields the same strings in the same nesting. Wall then concatenates the two trailing commands and hands the array to Run. Linq and Collections.Generic are already imported, so Concat, ToArray and IEnumerable need nothing new. The place call stays separate. Its result, "placed medievalexpansion:...-model-closed-north", is still asserted on its own, and that assertion also shows that the player and the give took effect before placement.

I also considered trimming the box that Parts walks, or caching the Parts list between assertions. Parts only walks 27 positions and reads block codes locally, so it is not where the time goes. Narrowing the box per gate kind could also miss opened parts that swing outside the closed footprint. The fixed waits in OpensClosesAndBreaksAsOne are part of what those tests claim about timing, so I leave them alone. The per-command Run calls in setup are the repeated overhead that touches every test.

The one real risk is that batching could drop, reorder or stop early on some command without anyone noticing. A missing soil block under the gate would break placement loudly. A missing block at, say, x 4 z 4 would go unseen, and it could quietly change what later tests rely on. So I plan a new test that builds the gate wall and then checks play.Code for every x 0..4, z 0..4 at y 0, expecting "game:soil" at all 25 positions. It also checks that x -1, y 0, z 0 is still "game:air". The placement test depends on that gap, since its comment says there is no soil at x -1. The test finishes by asserting that the nine gate parts exist, the same count the placement test already checks.

Take an example. Under the old lines, Wall("gate") makes 25 calls of one command each, then one call of two commands, then "place 0 1 0". Under the new lines it makes one call of 27 commands, then "place 0 1 0". In both cases play.Code(4, 0, 4) gives "game:soil", play.Code(-1, 0, 0) gives "game:air", and Parts returns nine codes. The value Run returns for the setup call was never read, so whatever the batch returns does not matter.

The doc comment on Wall needs one more sentence, so it is clear why the commands go as one batch and nobody splits them back into single calls. The new iterator gets a short comment stating the floor bounds, x and z 0..4 at y 0. The other test comments stay true. The placement test still finds no soil at x -1, and the gate still stands on the soil at 0 0 0.

No test loses a check. OpensClosesAndBreaksAsOne, the reflection read of AnimUtil and the spacer-name tests are untouched. The helpers stay private, so nothing outside the test class relies on them.

@@ -14,16 +14,26 @@
     public class GateTest
     {
         /// <summary>
+        /// The soil floor at y 0, x and z 0..4, as set commands in x-then-z order.
+        /// </summary>
+        private static IEnumerable<string> Floor()
+        {
+            for (int x = 0; x <= 4; x++)
+                for (int z = 0; z <= 4; z++)
+                    yield return $"set game:soil {x} 0 {z}";
+        }
+
+        /// <summary>
         /// Soil at y 0 gives the gate a top face to stand on. The second gate in hand is for the
-        /// placement test.
+        /// placement test. Every test starts here, so the whole setup goes to the server in one
+        /// batch rather than one Run call per soil block.
         /// </summary>
         private static Play Wall(string kind)
         {
             var play = new Play();
-            for (int x = 0; x <= 4; x++)
-                for (int z = 0; z <= 4; z++)
-                    play.Run($"set game:soil {x} 0 {z}");
-            play.Run("player 0 1 4", $"give medievalexpansion:{kind}-model-closed-north 2");
+            play.Run(Floor()
+                .Concat(new[] { "player 0 1 4", $"give medievalexpansion:{kind}-model-closed-north 2" })
+                .ToArray());
             Assert.Equal($"placed medievalexpansion:{kind}-model-closed-north", play.Run("place 0 1 0"));
             return play;
         }
@@ -130,5 +140,18 @@
             Assert.Equal("game:air", play.Code(0, 1, 3));
             Assert.Equal(9, Parts(play).Count);
         }
+
+        [Fact]
+        public void TheBatchedWallLaysTheWholeFloor()
+        {
+            using Play play = Wall("gate");
+            // The batch must not drop any command: all 25 soil blocks are there, the floor
+            // still ends before x -1, and the gate stands on top of it.
+            for (int x = 0; x <= 4; x++)
+                for (int z = 0; z <= 4; z++)
+                    Assert.Equal("game:soil", play.Code(x, 0, z));
+            Assert.Equal("game:air", play.Code(-1, 0, 0));
+            Assert.Equal(9, Parts(play).Count);
+        }
     }
 }
